Friendly command names can clash in ways the shell does not accept. Two commands whose names differ only in case, such as "Format all" and "format ALL", both get renamed, although Visual Studio compares command names without regard to case. A command named after a slot, such as "Command02", is given that slot's reserved name while the slot itself still holds it. In both cases two slots try to hold one name. Each command should get a friendly name that no other slot holds in any case. Otherwise the command should keep its own slot name.

Each time the model changes, `Update` builds a friendly name for every slot from 1 to `Limits.MaxCommands()`. It strips the command name down to letters, digits and underscores and puts `Prefix` in front. It keeps the result only if the result is not bare `Prefix` and `used.Add(name)` succeeds. Then it gives back the names that change and renames the slots whose friendly name is new. The only thing that stops two slots sharing a name is the `used` set.

That set has two gaps. First, it is a plain `HashSet<string>`, so it compares ordinally. Visual Studio treats command names case-insensitively, so "VCmd.Formatall" and "VCmd.formatALL" count as one name to the shell but as two to this code. Second, `used` only holds names chosen so far in the loop. It knows the names the slots themselves hold, `VCmd.Command01` and the rest, only for empty slots the loop has already passed. A user can call a command "Command02", and nothing stops slot 1 from claiming `VCmd.Command02` while slot 2 still has it.

Here is the first example. Slot 1 is "Format all" and slot 2 is "format ALL". Today `names` gets "VCmd.Formatall" for 1 and "VCmd.formatALL" for 2, and the second loop asks for both renames. With case ignored, slot 2's name is rejected and it stays `VCmd.Command02`.

Here is the second example. Slot 1 is "Command02" and slot 2 is "Sort lines". Today slot 1 gets `VCmd.Command02`. The rename loop then asks to rename `VCmd.Command01` to `VCmd.Command02`, and slot 2 probably has not yet moved to `VCmd.Sortlines`. Even if it had, the outcome would depend on the order of the renames. Once every slot name is reserved, slot 1 stays `VCmd.Command01` and slot 2 becomes `VCmd.Sortlines`.

The fix is to seed `used` with every slot's own name and make it compare without case. I considered checking only against the slot names of slots that keep their slot name. That would let a command take a slot name once that slot moves to a friendly name. But it makes the result depend on the order of the renames, and it would let a name move between slots as commands are renamed. Reserving all slot names is simpler and always safe. A command that wants a name like "Command05" just keeps its own slot name.

A small helper builds the reserved set with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. Seeding does not disturb the fallback. When a slot has no command, `name` is `SlotName(id)`, `used.Add` fails because that name is already there, and `name` is set to `SlotName(id)` again, so the result is the same. The same happens for a command whose friendly name is its own slot name, in any case. For example, "command03" in slot 3 now leaves the slot as `VCmd.Command03` rather than renaming it to a case variant of itself.

The give-back loop must stay case-sensitive. If a command is renamed from "formatall" to "FormatAll", the slot still has to be renamed so the displayed name follows. The present `name != p.Value` is already ordinal, so this works. I will write it as `string.Equals` with `StringComparison.Ordinal` and say so in the comment. Then the contrast with the case-insensitive `used` set is deliberate and visible, not accidental. The second loop's test `p.Value != SlotName(p.Key)` stays exact, which is right because fallbacks are always exactly `SlotName`. The `name == Prefix` check for names with no valid character is unaffected.

What callers get does not change. The constructor still runs `Update` and subscribes to `model.Update`, and the signature stays the same. The only visible difference is that fewer renames are requested when names clash. The class summary and the comment in the loop describe which names are kept, so both need the new rules.

A test in the menu tests should pin down both cases. It should use a model with "Format all" in slot 1 and "format ALL" in slot 2, and check that `RenameCommand` is called once, from `VCmd.Command01` to `VCmd.Formatall`, and never for slot 2. It should use a model with "Command02" in slot 1 and check that slot 1 is never renamed. Another test should rename a command to a case-only variant and check that the slot is given back and renamed to the new spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// Professional edition: names each command's reserved slot after the command, e.g.
     /// VCmd.Command03 becomes VCmd.FormatAll for a command named "Format all", so key bindings and
     /// the command window show the name. Done again each time the model changes.
+    /// Names are compared without regard to case, as Visual Studio compares command names, and no
+    /// command takes a name that any slot holds as its own, such as VCmd.Command05.
     /// </summary>
     class FriendlyCommandNames
     {
@@ -29,22 +32,26 @@
         void Update()
         {
             Dictionary<uint, string> names = new Dictionary<uint, string>();
-            HashSet<string> used = new HashSet<string>();
+            // Every slot's own name is taken from the start, so a command named "Command05" cannot
+            // claim the name that slot 5 holds. Case is ignored, as the shell ignores it.
+            HashSet<string> used = ReservedNames();
             for (uint id = 1; id <= Limits.MaxCommands(); id++)
             {
                 Snippet c = model.GetCommand(id);
                 string name = c != null ? Prefix + ToCommandName(c.name) : SlotName(id);
-                // A name already taken, or one with no valid character, keeps the slot's own name.
+                // A name already taken in any case, a slot's own name, or one with no valid
+                // character keeps the slot's own name.
                 if (name == Prefix || !used.Add(name))
                     name = SlotName(id);
                 names[id] = name;
             }
 
-            // Names that change are given back first, so no two slots hold one name at once.
+            // Names that change, even only in case, are given back first, so no two slots hold one
+            // name at once. The comparison is exact so that a change of case is shown too.
             foreach (var p in new List<KeyValuePair<uint, string>>(currentNames))
             {
                 string name;
-                if (!names.TryGetValue(p.Key, out name) || name != p.Value)
+                if (!names.TryGetValue(p.Key, out name) || !string.Equals(name, p.Value, StringComparison.Ordinal))
                 {
                     vs.RenameCommand(p.Value, SlotName(p.Key));
                     currentNames.Remove(p.Key);
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// The own names of all slots, in a set that compares names without regard to case, as
+        /// Visual Studio compares command names.
+        /// </summary>
+        static HashSet<string> ReservedNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (uint id = 1; id <= Limits.MaxCommands(); id++)
+                names.Add(SlotName(id));
+            return names;
+        }
+
+        /// <summary>
         /// Keeps letters, digits and underscores, the characters of a command name: "&Format all!"
         /// gives "Formatall".
         /// </summary>
